The three button converters that combine project, playlist and filter state return null while an input is null, but WPF hands over DependencyProperty.UnsetValue when one of the bindings has no value yet. That slips past the check and can end in an InvalidCastException while a window is still being built. A button converter should return null whenever any input it needs is null or unset, whatever the other inputs say. The three should also stop carrying their own copies of the readiness and edit rules, so they cannot drift apart. Results for complete inputs must stay the same.

The three button converters all open the same way: a chain of comparisons against null, one per value they need, and a null result if any comparison hits. After that they unbox the values directly, with casts to ProjectState, PlaylistState and bool. The chain is meant to answer one question, namely whether every input has arrived. It only answers that for one of the two ways in which WPF can say that an input is missing.

The other way is DependencyProperty.UnsetValue. When a MultiBinding runs its converter and one of the child bindings has no value to offer, for instance because the data context is not there yet or a path does not resolve, the array slot holds that sentinel object and not null. It is an ordinary non-null object, so every comparison in the chain lets it through, and the first cast that touches it throws an InvalidCastException.

That matters more than a failed binding usually does, because the binding engine does not catch exceptions thrown by a user-supplied converter. A path that fails to resolve is normally a trace message and a default value; a throw from Convert travels up into whatever triggered the transfer. So the missing case is exactly the start-up situation the null checks appear to be written for.

Take the converter that needs three values, with UnsetValue in the first slot, PlaylistState.idl in the second and false in the third. Under the present lines none of the four null comparisons is true, so control reaches the cast of the first value to ProjectState, and that throws. Under the new lines the readiness check finds the sentinel at index 0 and the converter returns null, the same answer it already gives for a null in that slot.

The converters with a fourth value have a subtler form of the same problem. With UnsetValue in the first slot and false in the fourth, the four-value converter never reaches the state casts: it sees the false and returns true. With true in the fourth slot, the same array throws. With null in the first slot, it returns null either way. So an absent project state has three outcomes depending on how it is absent and on an unrelated flag.

I want one rule there: if anything required is missing, the result is null. That does change the case above from true to null, and in the five-value converter an array with a true fifth value and an unset earlier one goes from false to null. Both match what a null in the same slot gives today, and both should probably last only until the bindings deliver their values. It is still a visible difference, so the task states that the other inputs do not matter.

The smallest repair would be to add a second comparison beside each existing one. That doubles chains which are already three copies of one idea, at lengths of three, four and five, and leaves the next person to keep them in step. The chains being copied is why one gap shows up in all three. I prefer to put the question in a single method that takes the array and the number of values needed.

IsEditConverter is the natural home. All three converters already depend on it for the decision about what counts as editing, and it is a static class with nothing to construct. The existing IsEdit with its three typed parameters keeps its signature and its body, so any other code that calls it is unaffected. The additions are internal, since they only make sense for these converters and their value order.

An abstract base class for the three is the other obvious shape. I decide against it because it would replace each Convert and ConvertBack and change what the classes derive from, for little extra gain. What is duplicated is the readiness check and the edit decision, not the class structure. With helpers, each converter still reads from top to bottom, and the special rule for the fifth value stays in plain sight in the one converter that has it.

Besides the readiness check, HasValues, I add an IsEdit overload that unboxes the first three slots, and IsEditOrUnrestricted for the step the four- and five-value converters share: a false fourth value gives true, otherwise the edit state decides. I keep the unboxing separate from the readiness check on purpose. If the check also computed the edit flag, it would cast the states before looking at the fourth value, and the present order looks at the fourth value first.

For complete inputs nothing moves. In the four-value converter, a false fourth value returns true before and after. With a true fourth value and a true third one, the present lines call IsEdit, whose last condition returns true for a true filter flag, and the new path ends in the same call with the same arguments. In the five-value converter a true fifth value still returns false before the shared step is reached.

I leave one failure loud. HasValues loops up to the requested count and does not look at the array length, so an array that is too short but otherwise filled still throws an IndexOutOfRangeException, as the direct indexing does now. That can only come from a MultiBinding written with too few children, which is a mistake in the XAML and not a timing matter. Turning it into a quiet null would hide it, so a comment in the loop says so.

The comments need attention as well. The numbered lists describe only the first two values although up to five are read, and the line about returning null is worded as a double negative. I complete the lists and reword that line. The header says the converters share IsEditConverter.IsEdit; they will share the readiness rule too, so that sentence has to cover both.

Tests can call Convert directly, without a window. For each of the three converters I would put null and then UnsetValue into every required slot in turn and expect null, including with the fourth value false and the fifth true. Then I would pin the complete cases: a false fourth value gives true, a true fifth value gives false regardless of the fourth, and otherwise the result equals IsEdit for the same three arguments. A short, filled array should still throw.

@@ -2,9 +2,10 @@
  * Value converters for WPF bindings. Single-value converters map strings, enums, numbers and
  * booleans to display text, Visibility or flags. Multi-value converters combine project, playlist
  * and filter state into button enabled flags, or pick data from a DayButtonVMMgrWrapper. The three
- * button converters share IsEditConverter.IsEdit, so changing which states count as editing
- * changes all three buttons. Only RadioButtonEnumConverter and RadioButtonOffConverter convert
- * back; every other ConvertBack throws.
+ * button converters share IsEditConverter, both for which states count as editing and for when
+ * their values are complete, so a change there reaches all three buttons. Only
+ * RadioButtonEnumConverter and RadioButtonOffConverter convert back; every other ConvertBack
+ * throws.
  */
 using ContentsManagementApp.Model;
 using System;
@@ -203,6 +204,54 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// ボタン用コンバータに渡された値のうち、先頭_count個がすべて揃っているかを判定する。
+		/// nullまたはUnsetValueが1つでもあればfalseを返す
+		/// </summary>
+		internal static bool HasValues(object[] _values, int _count)
+		{
+			if (_values == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < _count; i++)
+			{
+				// WPF passes UnsetValue, not null, for a binding that has no value yet. The array
+				// length is not checked: too few bindings is a XAML mistake and should throw.
+				if (_values[i] == null || _values[i] == DependencyProperty.UnsetValue)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 先頭3個の値（プロジェクト、プレイリスト、フィルタの状態）から編集中かどうかを判定する
+		/// </summary>
+		internal static bool IsEdit(object[] _values)
+		{
+			return IsEdit(
+				(ProjectState)_values[0],
+				(PlaylistState)_values[1],
+				(bool)_values[2]);
+		}
+
+		/// <summary>
+		/// 4個目の値がfalseなら編集状態に関わらずtrue、trueなら編集中かどうかを返す
+		/// </summary>
+		internal static bool IsEditOrUnrestricted(object[] _values)
+		{
+			if (!(bool)_values[3])
+			{
+				return true;
+			}
+
+			return IsEdit(_values);
+		}
 	}
 
 	//「保存ボタン」のIsEnableをコントロールする
@@ -214,21 +263,15 @@
 			//渡される値は次のとおり
 			//1個目：プロジェクト編集中かどうか
 			//2個目：プレイリスト編集中かどうか
-			if (_values == null ||
-				_values[0] == null ||
-				_values[1] == null ||
-				_values[2] == null)
-			{
-				// Reads three values: project state, playlist state and the filter edit flag. It
-				// yields null instead of a bool while any of them is unset, and otherwise enables
-				// the button exactly when IsEdit returns true.
-				return null;
-			}
-
-			return IsEditConverter.IsEdit(
-				(ProjectState)_values[0],
-				(PlaylistState)_values[1],
-				(bool)_values[2]);
+			//3個目：フィルタ編集中かどうか
+			if (!IsEditConverter.HasValues(_values, 3))
+			{
+				// Yields null instead of a bool while any of the three values is missing, and
+				// otherwise enables the button exactly when IsEdit returns true.
+				return null;
+			}
+
+			return IsEditConverter.IsEdit(_values);
 		}
 
 		public Object[] ConvertBack(Object _value, Type[] _targetTypes,
@@ -247,27 +290,17 @@
 			//渡される値は次のとおり
 			//1個目：プロジェクト編集中かどうか
 			//2個目：プレイリスト編集中かどうか
-			//null以外でない場合はnullを返却する
-			if (_values == null ||
-				_values[0] == null ||
-				_values[1] == null ||
-				_values[2] == null ||
-				_values[3] == null)
+			//3個目：フィルタ編集中かどうか
+			//4個目：falseなら編集状態に関わらず有効にする
+			//値が1つでも揃っていない場合はnullを返却する
+			if (!IsEditConverter.HasValues(_values, 4))
 			{
 				return null;
 			}
 
 			// If the fourth value is false, the button is enabled whatever the edit state; only
 			// when it is true do the edit states decide.
-			if (!(bool)_values[3])
-			{
-				return true;
-			}
-
-			return IsEditConverter.IsEdit(
-				(ProjectState)_values[0],
-				(PlaylistState)_values[1],
-				(bool)_values[2]);
+			return IsEditConverter.IsEditOrUnrestricted(_values);
 		}
 
 		public Object[] ConvertBack(Object _value, Type[] _targetTypes,
@@ -287,13 +320,11 @@
 			//渡される値は次のとおり
 			//1個目：プロジェクト編集中かどうか
 			//2個目：プレイリスト編集中かどうか
-			//null以外でない場合はnullを返却する
-			if (_values == null ||
-				_values[0] == null ||
-				_values[1] == null ||
-				_values[2] == null ||
-				_values[3] == null ||
-				_values[4] == null)
+			//3個目：フィルタ編集中かどうか
+			//4個目：falseなら編集状態に関わらず有効にする
+			//5個目：コンテンツ読み込み中かどうか
+			//値が1つでも揃っていない場合はnullを返却する
+			if (!IsEditConverter.HasValues(_values, 5))
 			{
 				return null;
 			}
@@ -308,15 +339,7 @@
 			}
 
 			//ボタンIsEnable設定
-			if (!(bool)_values[3])
-			{
-				return true;
-			}
-
-			return IsEditConverter.IsEdit(
-				(ProjectState)_values[0],
-				(PlaylistState)_values[1],
-				(bool)_values[2]);
+			return IsEditConverter.IsEditOrUnrestricted(_values);
 		}
 
 		public Object[] ConvertBack(Object _value, Type[] _targetTypes,
